Raising a USB event in the factory tests is more expensive than it should be: every event searches for the private handler by name and goes through a late-bound call. That discourages cases with many events, which is what a busy bus produces. Raising should cost little more than the handler itself, and a long run of events for other products of a registered vendor should be covered.

Raise is the path every simulated event takes. Today each call runs GetMethod with the handler's name and binding flags, builds an object array holding null and a UsbEventArgs, and passes both to Invoke. The name and the flags never vary, so the lookup gives the same answer each time and only the factory and the event arguments are new. For a handful of events this hardly matters, but the cost grows with every event, and a case that sends thousands of them would repeat the same search thousands of times.

I bind the handler once, as a static delegate that takes the factory as its first argument. An open instance delegate fits because each test makes its own factory: a delegate bound to one instance would have to be rebuilt per factory, and keeping only the MethodInfo would still leave the argument array and the late-bound Invoke on every event. Raise keeps its parameters, so existing calls to it stay as they are. The delegate type assumes the handler returns void and accepts an object and a UsbEventArgs, which is probably so for an event handler; the argument array passed now already has that shape. If it did not hold, binding would fail loudly.

Two failure modes shift, and the comments have to follow. If the handler is renamed, GetMethod still returns null, but now CreateDelegate rejects it while the static field is being initialised, so the test fails there instead of on a null Invoke. An exception that escapes the handler no longer arrives wrapped in a TargetInvocationException; it reaches the test as it was thrown. Either way the test still fails, and the second form is easier to read.

The cheaper call deserves a case that uses it. I register a device under 0x04D8 and 0x003C and raise a whole-device plug event for every product from 0x0000 to 0x0FFF under that vendor, leaving out 0x003C. That makes 4095 events that differ from the registration only in the product, so the device's Calls list must stay empty. One event for PID_003C must then leave exactly "Setup True", which shows that the long run neither reaches the device nor hides its own event. The product is formatted with four hex digits to match the form of strings such as "PID_3590".

Take the existing event with "VID_1409" and "PID_3590". Under the present lines it costs one lookup, one array and one Invoke; with the delegate it costs one direct call, and the check that next.Calls holds only "Setup True" is unchanged. For the long run, the present form would do 4096 lookups counting the final event, while the bound form does one for the whole class. I put no time limit in the test, because a threshold would depend on the machine; what it pins down is which events reach the device.

@@ -37,17 +37,22 @@
             public void TearDown() => Calls.Add("TearDown");
         }
 
+        // The private handler, looked up once and bound as an open instance delegate, so raising an
+        // event is a plain call on whichever factory is passed. If the handler is renamed, GetMethod
+        // returns null and CreateDelegate throws, which fails the tests that raise events.
+        private static readonly Action<PluggableDeviceFactory, object, UsbEventArgs> UsbEventOccurred =
+            (Action<PluggableDeviceFactory, object, UsbEventArgs>)Delegate.CreateDelegate(
+                typeof(Action<PluggableDeviceFactory, object, UsbEventArgs>),
+                typeof(PluggableDeviceFactory)
+                    .GetMethod("usbEventWatcher_UsbEventOccurred", BindingFlags.Instance | BindingFlags.NonPublic));
+
         // The constructor starts WMI watchers, which Mono lacks (NotImplementedException), so the
         // factory is made without it and the watcher's event is delivered as WMI would deliver it.
         private static void Raise(PluggableDeviceFactory factory, string vid, string pid, bool removed, bool wholeDevice)
         {
-            // The sender is null and UsbEventArgs carries vid, pid, removed and wholeDevice. If
-            // the private handler is renamed, GetMethod returns null and Invoke throws. An
-            // exception escaping the handler would come back wrapped in a
-            // TargetInvocationException and fail the test.
-            typeof(PluggableDeviceFactory)
-                .GetMethod("usbEventWatcher_UsbEventOccurred", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(factory, new object[] { null, new UsbEventArgs(vid, pid, removed, wholeDevice) });
+            // The sender is null and UsbEventArgs carries vid, pid, removed and wholeDevice. An
+            // exception escaping the handler reaches the test as it was thrown and fails it.
+            UsbEventOccurred(factory, null, new UsbEventArgs(vid, pid, removed, wholeDevice));
         }
 
         /// <summary>
@@ -116,6 +121,24 @@
             Assert.Equal(new[] { "Setup True" }, next.Calls);
         }
 
+        [Fact]
+        public void ALongRunOfOtherProductsNeitherReachesADeviceNorHidesItsOwnEvent()
+        {
+            var factory = NewFactory();
+            var device = new Device();
+            factory.RegisterUsbDevice(0x04D8, 0x003C, device);
+            // The registered vendor throughout, with every product up to 0x0FFF but the device's.
+            for (int pid = 0; pid <= 0x0FFF; pid++)
+            {
+                if (pid != 0x003C)
+                    Raise(factory, "VID_04D8", "PID_" + pid.ToString("X4"), false, true);
+            }
+            Assert.Empty(device.Calls);
+
+            Raise(factory, "VID_04D8", "PID_003C", false, true);
+            Assert.Equal(new[] { "Setup True" }, device.Calls);
+        }
+
         /// <summary>
         /// Naming IPluggableDevice again re-implements the interface, so interface calls to Setup
         /// reach the throwing explicit method, not Device's public one.
